In the recap PDF, a picture whose shape differs from the page is pushed into the bottom-left corner, and a page note's icon sits on the middle of the page, covering the drawing. Pictures should be centred, with the note icon at the picture's top-left corner, so recaps read cleanly.

Each picture is scaled with ScaleToFit to the page width and height and then placed at position 0, 0. Because the scaling keeps the aspect ratio, any picture that is not shaped like the page leaves all its spare space on one side, at the top or the right. The note icon is positioned separately, by a zero-size rectangle at half the page width and half the page height. That point ignores where the picture really is, and it is usually where the content is.

I want both placements to come from the same numbers. Half of the difference between the page size and the scaled size gives the left and bottom offsets, and the note rectangle starts from that left offset and from the bottom offset plus the scaled height. Simply moving the icon to a page corner would be less work, but on a narrow picture it would float in the empty margin, away from what it comments on. I prefer the top-left corner to the top-right because PDF viewers are meant to hold a text annotation's upper-left corner fixed and draw the icon at a constant screen size. Growing right and down from there, it tends to stay over the picture when zoomed out. I also give the rectangle a real size of 20 units instead of none.

Take a page of 1000 by 500 and a picture of 500 by 1000. It scales to 250 by 500. Today it covers x from 0 to 250, with 750 empty units to its right, and the icon point is 500, 250, which is not even on the picture. With the new placement it starts at x 375, and the note rectangle runs from 375, 480 to 395, 500. A 1000 by 500 picture on the same page still lands at 0, 0, and only its note moves, from 500, 250 to the rectangle 0, 480 to 20, 500.

The note's text and subtype stay as they are, and so does the condition for adding one. A test should pin the picture's offsets for a tall and a wide picture, and check that the annotation rectangle's upper-left corner equals the picture's. A picture scaled to less than 20 units on a side would be smaller than the rectangle, which I accept, since recap pages are probably far larger. Where a viewer opens the pop-up text remains its own choice.

@@ -101,9 +101,11 @@
                                 // fit image
                                 image.ScaleToFit(doc.PageSize.Width, doc.PageSize.Height);
 
-                                // ScaleToFit keeps the aspect ratio, so anchoring at the
-                                // bottom-left corner leaves any spare space at the top or right.
-                                image.SetAbsolutePosition(0, 0);
+                                // ScaleToFit keeps the aspect ratio, so any spare space is split
+                                // evenly between opposite sides to centre the image.
+                                float imageLeft = (doc.PageSize.Width - image.ScaledWidth) / 2;
+                                float imageBottom = (doc.PageSize.Height - image.ScaledHeight) / 2;
+                                image.SetAbsolutePosition(imageLeft, imageBottom);
 
                                 // add image
                                 doc.Add(image);
@@ -120,12 +122,14 @@
                                         var text = File.ReadAllText(noteFile);
                                         if (!string.IsNullOrEmpty(text))
                                         {
-                                            // A zero-size rectangle at the page centre sets where
-                                            // the note icon sits; it is added to whichever page is
-                                            // current.
+                                            // The note icon sits in the image's top-left corner,
+                                            // clear of the middle of the drawing; it is added to
+                                            // whichever page is current.
+                                            const float noteSize = 20f;
+                                            float imageTop = imageBottom + image.ScaledHeight;
                                             iTextSharp.text.pdf.PdfAnnotation userComment = new
                                                     iTextSharp.text.pdf.PdfAnnotation(writer, new
-                                                    Rectangle(doc.PageSize.Width / 2, doc.PageSize.Height / 2, doc.PageSize.Width / 2, doc.PageSize.Height / 2));
+                                                    Rectangle(imageLeft, imageTop - noteSize, imageLeft + noteSize, imageTop));
 
                                             userComment.Put(PdfName.Subtype, PdfName.Text);
                                             userComment.Put(PdfName.Contents, new PdfString(text));
